The dimension lookup for a return's role URI is documented as returning "selected or all" dimensions and members, but it only ever returns all of them. A caller that wants just the members marked as selected has to filter each list itself and then drop the dimensions left empty. Let callers ask the lookup for selected members only, leaving out dimensions with none selected. Each returned dimension should also say how many members it has in total, so a shortened list can be recognised. Callers that do not ask must get the same dimensions and members as today.

The summary on FunPubSelectByPreLnkBaseRoleURI says it returns "selected or all dim dom", yet its two parameters are a return id and a role URI, and neither expresses that choice. The body walks every row of each Dim group and adds a ClsDoms for each one, copying the Selected attribute into PropPubBoolIsSelected without acting on it. So the "all" half of the sentence exists and the "selected" half does not.

The information is already at hand, which makes this the natural place for the choice. A caller can filter on the flag afterwards, but it then has to rebuild PropPubLstDoms for every dimension and remember to discard a dimension whose list ends up empty. It also loses the original size of the list unless it counts first. Those steps belong next to the grouping, where the whole group is still available.

I add an optional third parameter, ParamBoolSelectedOnly, defaulting to false. The controllers and models that use this lookup pass a return id and a role URI, so those calls still compile and take the unfiltered path. A separate method would have to repeat the loading and grouping or force me to split them out, which is a lot of movement for one condition. A settable property on ClsDimDoms would be worse, because the same class is both the object being queried and the item being returned, and a query switch would then sit on every result.

The filter goes on the XML rows before any ClsDoms is built. The existing node variable stays the whole group, and a second variable, domNode, is what the member loop reads. Normally domNode is simply node. When only selected members are wanted, it is the rows whose Selected parses to true, put into a list so that testing for emptiness and looping over the members do not each scan the document again.

Keeping node intact matters because DimOrder, Dim, DimText and TypeDim are read from node.First(). If I narrowed node itself, those values would come from the first selected row, and a dimension could report a different order or text depending on what is ticked. The first row of the full group may well be unselected, and it should still describe the dimension. I extend the comment there to say so, since it is an easy thing to break later.

Take a role with three rows: Dim A with Dom a1, Selected false and DimOrder 1; Dim A with Dom a2, Selected true; and Dim B with Dom b1, Selected false. Today the result is two dimensions, A holding a1 and a2, and B holding b1. Under the new lines a two-argument call gives exactly those dimensions and members, with counts of 2 and 1. Passing true gives one dimension, A, holding only a2, with DimOrder still 1 taken from the a1 row and a count of 2. B is skipped because nothing in it is selected.

The count is a new property, PropPubIntDomCount, filled from node.Count() rather than from the finished list. Without it, a list of one member looks the same whether the dimension has one member or twenty. I fill it on both paths so that its meaning does not depend on the option. Code that creates ClsDimDoms objects directly, as several controllers do, leaves it at 0, so the property comment states that only this lookup sets it. If any of those objects are serialised somewhere, the extra value would appear there too; that still has to be checked.

Empty results need a clear meaning. If a role has rows but none is selected, asking for selected members gives an empty sequence, not null. Null keeps its present meaning of a return without an XSDPath, and I write both cases into the returns comment. Typed dimensions get no special treatment: one flagged TypeDim with no selected row is left out like any other. That is the literal reading of the request, and inventing an exception for them here would be a guess.

Malformed data behaves slightly differently only when the option is on. Selected is parsed for every row of the group in that case, so a bad value still throws. An unselected row is never turned into a ClsDoms, though, so its Dom and DomText are not read, and a skipped dimension never has its DimOrder parsed. With the option off, the member loop reads the same attributes in the same order as now, so those failures stay as they are.

A test should use the three-row example and pin both calls: the full result with false or no third argument, and the single dimension A with true, including its count of 2 and the DimOrder from the unselected first row. A second case should have only unselected rows and expect an empty sequence that is not null. A third should confirm that an empty XSDPath still gives null when the option is on.

@@ -4,8 +4,10 @@
  * looks the return up in Returns.xml and opens that return's PreLnkBases.xml only when the return
  * has a non-empty XSDPath. From the PreLnkBase elements whose RoleURI matches, it collects every
  * DimDom element and groups them by their Dim attribute. It then builds one ClsDimDoms per Dim
- * value, with one ClsDoms for each element in that group. ClsCategoryListModel only holds a
- * settable sequence of category models.
+ * value, with one ClsDoms for each element in that group. On request only the elements marked as
+ * selected become ClsDoms, and a Dim value without any selected element is left out. Each
+ * ClsDimDoms also carries the size of its whole group, so a narrowed list can be recognised.
+ * ClsCategoryListModel only holds a settable sequence of category models.
  */
 namespace WebiDEAL.Models
 {
@@ -71,7 +73,18 @@
         }
  
         /// <summary>
-        ///  Property to set and get list of dom.
+        ///  Property to set and get the number of dom the dim has in the XML, selected or not.
+        ///  Only FunPubSelectByPreLnkBaseRoleURI fills it; it is 0 on instances built elsewhere.
+        /// </summary>
+        public int PropPubIntDomCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        ///  Property to set and get list of dom. It is shorter than PropPubIntDomCount when only
+        ///  the selected dom were asked for and some are not selected.
         /// </summary>
         public IEnumerable<ClsDoms> PropPubLstDoms
         {
@@ -87,8 +100,15 @@
         /// </summary>
         /// <param name="ParamIntReturnId">Contains Return Id</param>
         /// <param name="ParamStrRoleURI">Contains Rol URI</param>
-        /// <returns>IEnumerable<ClsDimDoms>.</returns>
-        public IEnumerable<ClsDimDoms> FunPubSelectByPreLnkBaseRoleURI(int ParamIntReturnId, string ParamStrRoleURI)
+        /// <param name="ParamBoolSelectedOnly">
+        /// Pass true to get only the dom marked as selected; a dim with no selected dom is then
+        /// left out. The default, false, gives every dim with every dom.
+        /// </param>
+        /// <returns>
+        /// IEnumerable of ClsDimDoms, or null when the return has no XSDPath. When only selected
+        /// dom are asked for and none is selected, the sequence is empty, not null.
+        /// </returns>
+        public IEnumerable<ClsDimDoms> FunPubSelectByPreLnkBaseRoleURI(int ParamIntReturnId, string ParamStrRoleURI, bool ParamBoolSelectedOnly = false)
         {
             XDocument XdocReturn = XDocument.Load(PriConstStrReturnPath);
 
@@ -122,8 +142,22 @@
                 foreach (var dimEle in dimEleSet)
                 {
                     IEnumerable<XElement> node = preLnkBases.Where(a => a.Attribute("Dim").Value == dimEle);
+
+                    // node stays the whole group; domNode holds the rows that become dom.
+                    IEnumerable<XElement> domNode = node;
+                    if (ParamBoolSelectedOnly)
+                    {
+                        domNode = node.Where(a => Boolean.Parse(a.Attribute("Selected").Value)).ToList();
+
+                        // A dim with nothing selected has no dom to show, so it is left out.
+                        if (!domNode.Any())
+                        {
+                            continue;
+                        }
+                    }
+
                     List<ClsDoms> domList = new List<ClsDoms>();
-                    foreach (XElement item in node)
+                    foreach (XElement item in domNode)
                     {
                         domList.Add(new ClsDoms 
                         {
@@ -133,13 +167,16 @@
                         });
                     }
                     // DimOrder, Dim, DimText and TypeDim come from the first row of the group
-                    // only, so these values on later rows with the same Dim are ignored.
+                    // only, so these values on later rows with the same Dim are ignored. That row
+                    // is taken from the whole group, selected or not, so these values do not
+                    // depend on ParamBoolSelectedOnly.
                     // Decimal.Parse and Boolean.Parse throw on malformed text.
                     dimEleList.Add(new ClsDimDoms
                     {
                         PropPubDecDimOrder = Decimal.Parse(node.First().Attribute("DimOrder").Value),
                         PropPubStrDim = node.First().Attribute("Dim").Value,
                         PropPubStrDimText = node.First().Attribute("DimText").Value,
+                        PropPubIntDomCount = node.Count(),
                         PropPubLstDoms = domList.AsEnumerable(),
                         PropPubBoolIsTypeDim = Boolean.Parse(node.First().Attribute("TypeDim").Value)
                     });
